Language files can group their strings into named sections, but an ID lookup only ever searches the main one. Text in any other section is loaded and then cannot be reached, so a short ID such as "@Open" cannot have one wording in general and another in a particular part of the program.

Let callers say which section an ID belongs to, both for the current language and for the default-language lookup. If that section lacks the ID, the main section should still supply the text. Calls that give only an ID must return exactly what they return today.

The table keys have the form "section::id", so the stored data already keeps entries from different sections apart. The lookups do not use that. Both `Translate(string)` and `TranslateToDefault(string)` build their key from the fixed prefix `__Main__::`, so an entry stored under any other section name can never match. There is no way round this for a caller either. Passing "Editor::@Open" fails the `StartsWith("@")` test, and the string comes back as it was given.

Take a French table with "Ouvrir" under `__Main__::@Open` and "Ouvert" under `Editor::@Open`. Today `Translate("@Open")` builds `__Main__::@Open` and returns "Ouvrir", and no argument yields "Ouvert". With a section argument, `Translate("@Open", "Editor")` finds `Editor::@Open` and returns "Ouvert", while `Translate("@Open")` still returns "Ouvrir". If the caller names a section "Printer" that has no such entry, the result is "Ouvrir" again, because the main section fills the gap.

I want that fallback to the main section because common words would otherwise have to be copied into every section of every language file. A translator should only need to add a section entry where the wording really differs. The choice belongs in one small helper, `GetKey`, which takes a table, an ID and a section. It returns the section's key if that table contains it, and the main section's key otherwise. The callers keep their own `ContainsKey` checks, so an ID that is missing everywhere is still returned unchanged.

The order of the fallbacks needs a decision, since there are now two tables and two sections. I resolve the key separately for each table, so `Translate` tries the selected language's section, then its main section, and only then the same two places in the English fallback. The alternative is to exhaust the named section in both tables first. That would show an English word in a French window whenever the English file has the section entry and the French file lacks it, even though the main section has a French word. The present code already treats English as a last resort, and I keep to that. The cost is that a general French wording can appear where the English file has a more specific one, and the translator can cure that by adding the entry.

Resolving per table also matters for `TranslateToDefault`. Suppose only the selected language defines `Editor::@Open`. If one key were chosen by looking at both tables, the default lookup would search for an entry that the English table does not have and would return the bare ID. With `GetKey` given only `stringTableDefault`, it moves on to `__Main__::@Open` and returns the English text.

I add overloads rather than an optional parameter on the existing methods. The one-argument signatures then stay as they are for code already compiled against them, and they simply pass `m_MainSection` on. For that section `GetKey` produces the same `__Main__::` key whether or not the entry exists, so their results do not change. The null checks on the tables also stay ahead of any key lookup, so a call made before the tables exist still returns the ID. `CurrentLanguage` in the application state only reads `LangID`, which this does not touch.

Some inputs need no special handling. A null or empty section gives a key such as `::@Open`, which normally matches nothing, so the main section answers. Text that does not start with "@" is returned as is, whatever section is named. Translating a whole control tree is a separate entry point that I leave alone. It probably remembers only the ID of each control, so a section there would need more thought about translating the same form again.

A test should load a small selected-language file and an English one, each with a main section and one named section. It should pin down the section hit, the fall back to the main section, the selected language's main text winning over the English section text, and an unknown ID coming back unchanged. It should also check `TranslateToDefault` when only the selected language has the section entry, and confirm that the one-argument calls ignore a differing section entry.

@@ -25,6 +25,7 @@
         private static string m_LangFileType;
         private static string m_TextSection;
         private static string m_IdItem;
+        private const string m_MainSection = @"__Main__";
 
         /// <summary>
         /// Keys have the form "section::id", as built by LoadTable. The local table holds the
@@ -116,20 +117,33 @@
         /// <returns>Language Specified ID Translation</returns>
         public static string Translate(string ItemID)
         {
+            return Translate(ItemID, m_MainSection);
+        }
+
+        /// <summary>
+        /// Get the translation for a specified ID, preferring the text in a named section
+        /// </summary>
+        /// <param name="ItemID">ID String for a translatable item</param>
+        /// <param name="Section">Section to search before the main section</param>
+        /// <returns>Language Specified ID Translation</returns>
+        public static string Translate(string ItemID, string Section)
+        {
             string result = ItemID;
-            // Only IDs starting with "@" are looked up, and only in the "__Main__" section. For
-            // example, "@Save" becomes the key "__Main__::@Save". Any other text, or a key found
-            // in neither table, is returned unchanged.
+            // Only IDs starting with "@" are looked up. For example, "@Save" in section "Editor"
+            // tries "Editor::@Save" and then "__Main__::@Save", first in the local table and then
+            // in the default table. Any other text, or an ID found in neither table, is returned
+            // unchanged.
             if (stringTableLocal != null && ItemID.StartsWith("@"))
             {
-                string key = @"__Main__::" + ItemID;
+                string key = GetKey(stringTableLocal, ItemID, Section);
+                string defaultKey = GetKey(stringTableDefault, ItemID, Section);
                 if (stringTableLocal.ContainsKey(key))
                 {
                     result = stringTableLocal[key].Trim();
                 }
-                else if (stringTableDefault.ContainsKey(key))
-                {
-                    result = stringTableDefault[key].Trim();
+                else if (stringTableDefault.ContainsKey(defaultKey))
+                {
+                    result = stringTableDefault[defaultKey].Trim();
                 }
             }
             return result;
@@ -141,13 +155,24 @@
         /// <param name="ItemID">ID String for a translatable item</param>
         /// <returns>Default Language ID Translation</returns>
         public static string TranslateToDefault(string ItemID)
+        {
+            return TranslateToDefault(ItemID, m_MainSection);
+        }
+
+        /// <summary>
+        /// Get the default language translation for a specified ID, preferring a named section
+        /// </summary>
+        /// <param name="ItemID">ID String for a translatable item</param>
+        /// <param name="Section">Section to search before the main section</param>
+        /// <returns>Default Language ID Translation</returns>
+        public static string TranslateToDefault(string ItemID, string Section)
         {
             string result = ItemID;
             // Skips the local table and reads only the English fallback. Before Initialise the
             // table is null, so the ID comes back as given.
             if (stringTableDefault != null && ItemID.StartsWith("@"))
             {
-                string key = @"__Main__::" + ItemID;
+                string key = GetKey(stringTableDefault, ItemID, Section);
                 if (stringTableDefault.ContainsKey(key))
                 {
                     result = stringTableDefault[key].Trim();
@@ -227,6 +252,16 @@
         }
         #region Utility Functions
         /// <summary>
+        /// Builds the "section::id" key for an ID. When the table has no entry for the ID in the
+        /// given section, the key is for the main section instead.
+        /// </summary>
+        private static string GetKey(Dictionary<string, string> table, string ItemID, string Section)
+        {
+            string key = Section + @"::" + ItemID;
+            return table.ContainsKey(key) ? key : m_MainSection + @"::" + ItemID;
+        }
+
+        /// <summary>
         /// Expects section elements with a name attribute. Each holds string elements with an id
         /// attribute, a text child and an optional comment child. Each text is stored under
         /// "section::id", and a repeated key keeps the last value read.
